Contact lookups in this class can search only one field at a time: one value, several values of the same field, a date range on one field, or the fixed company-plus-contact pair. A caller who needs, say, company containing a name, a state equal to a value and a create date after a given day has to build raw lookup criteria by hand. Callers need a supported way to look up contacts on any number of field conditions. Each condition needs its own operator and value. The conditions can be matched all together or any one of them. Date values must use the same text format the date range lookups already send. Results can be sorted on a named field in either direction, with a first-match variant. Every existing lookup must return exactly what it returns today.

Today every lookup method in the class builds its own criteria array by hand. lookupContacts makes one End criterion from a descriptor, operator and value. lookupContacts_DateRange picks between one End criterion and an And/End pair, depending on which dates are present and whether they fall on the same day. lookupContactsBy_CompanyContact hard-wires an And/End pair of two "contains" conditions. The array overload of GetContacts strings Or criteria on a single column and switches the last one to End. The pieces for a general multi-field lookup are all in place, but each method rebuilds them for its own special case. None of them lets a caller combine different fields with different operators.

The sort handling is copied too. Three methods repeat the same ternary. A non-null sortByFieldName gives one ascending SortCriteria on that field. Otherwise the result falls back to SortBy_ContactName. Ascending is the only direction a caller can get through these methods.

My plan is a small condition type nested in the class. It holds a ContactFieldDescriptor, an OperatorEnum and a value. One private builder turns a sequence of conditions into a criteria array. Each entry joins with And when all conditions must match and with Or when any one is enough, and the last entry is switched to End. That is the same shape the existing code produces in every case. A second private builder produces the sort array from an optional field name and a direction. The new public entry points are lookupContactsBy_Conditions, which sorts by field name like the other lookupContacts methods, and a field-name dictionary form next to it. Next to GetContacts come GetContactsBy_Conditions and GetContactBy_Conditions, which take SortCriteria and includeUsers like GetContacts and GetContact do.

I could instead add another overload of GetContacts or lookupContacts that takes parallel arrays of fields, operators and values. Parallel arrays are easy to misalign, and lookupContacts already has a string overload and a descriptor overload with optional parameters. A third overload whose first argument is a collection would still resolve, but it would be confusing to read at call sites. Names in the file's own style, next to lookupContactsBy_CompanyContact and GetContactBy_Id, keep overload resolution for existing calls untouched.

Dates need care. lookupContacts_DateRange sends every date as text in "dd/MM/yyyy hh:mmtt" form, and that format string is repeated five times. I am moving it into one public constant, LookupDateFormat, and adding three factory methods on the condition type, OnOrAfter, OnOrBefore and OnDate. Each stores the formatted string with ooAfterOrOn, ooBeforeOrOn or ooContain. The plain constructor passes its value through as given. It must not quietly format a DateTime, because that would change what a DateTime value means compared with GetContacts, which also passes values as given. The date range rules themselves move into a public static DateRangeConditions method. A caller can then combine a create-date window with other field conditions under an all-match lookup. lookupContacts_DateRange becomes a thin call through it.

The date range rules are unchanged. A from date alone gives one "after or on" condition and a to date alone gives one "before or on". Both on the same calendar day give a single "contains" on the from date's text, so the to date's time is still ignored. Otherwise both bounds are returned. With neither date the array is empty, the builder returns null, and lookupContacts_DateRange still returns null without running a lookup, as before. For example, a from date of 1 March 2024 at 09:00 and a to date of 5 March 2024 at 17:30 give, both now and afterwards, an ooAfterOrOn criterion on "01/03/2024 09:00AM" joined with And. It is followed by an ooBeforeOrOn criterion on "05/03/2024 05:30PM" carrying End. In both cases the slash comes out as the current culture's date separator, because the same format string goes through the same ToString call.

The existing lookup methods can run through the new path without changing what they send. lookupContacts with a descriptor now builds a one-element condition list. The builder turns that into a single End criterion using actfwk.Lookups.GetCriteriaColumn, exactly as before. That criterion goes to LookupContactsReplace with the single-argument call, then to GetContacts with the sort array. lookupContactsBy_CompanyContact keeps its null checks on fdContactName and fdCompanyName and builds the two "contains" conditions company first. For "acme" and "bob" that gives company contains "acme" with And, then contact name contains "bob" with End, identical to today. Its unused count read of the result disappears. The sort builder with an ascending direction and no field name returns SortBy_ContactName itself, so the default order is unchanged. With a field name it builds the same single SortCriteria with the chosen direction. Every existing caller passes ascending by default.

Order of evaluation matters slightly. The criteria array is built first and the sort criteria only afterwards, and only when there is something to look up. That matches lookupContacts_DateRange, which resolved the sort field only inside its null check. It also means an unknown sort field name still fails at the same point as today.

There are edge cases in the builder. A null sequence or an empty one gives null, matching the "no criteria, return null" rule of the array GetContacts overload and the date range method. The file's convention is to return null when a descriptor is missing. So a condition whose Field is null, for instance from the name-based Condition helper when the inherited lookup returns nothing, makes the whole lookup return null rather than running a partial search. The same holds for a null entry in the sequence. The dictionary form turns each key into a condition with the one shared operator. A null dictionary returns null. The order of its entries only affects criteria order, and that does not change the meaning of a pure And or a pure Or join.

Mixing And and Or in one lookup would need bracket counts in the two numeric arguments of Criteria. Every existing call passes 0 there, so I keep to one join per lookup. That has a consequence worth writing down. The pair from DateRangeConditions only means a range under an all-match lookup. Under any-match the two bounds joined with Or would match almost every dated contact. The documentation of both methods says so.

Descending order with no sort field name sorts on the full name descending. It builds the SortCriteria from the same TBL_CONTACT.FULLNAME descriptor that SortBy_ContactName uses. I think that is the least surprising reading of "no field, but descending". Ascending with no field returns SortBy_ContactName exactly.

GetContactsBy_Conditions follows GetContacts rather than lookupContacts. It calls LookupContactsReplace with true and includeUsers and passes the caller's SortCriteria array straight to GetContacts. The builder resolves columns through actfwk.Lookups.GetCriteriaColumn, while GetContacts uses the inherited GetCriteriaColumn. These probably resolve the same column, but that still has to be checked. For that reason I am leaving both GetContacts overloads on their present code rather than routing them through the builder. GetContactBy_Conditions returns the first contact of that list or null, like GetContact.

Other comments need mending. The header comment at the top gains a sentence about combined field conditions. The date range summary now points at the constant and at DateRangeConditions. The fallback-sort comment stays on lookupContacts, where it is still true. The same-day comment moves with the logic into DateRangeConditions.

Tests should pin down several things. lookupContacts, lookupContacts_DateRange, lookupContactsBy_CompanyContact, lookupContacts_CreatedAfter and lookupContacts_EditedAfter return the same lists as today, including null for a date range with no dates. An all-match lookup on company "smith" plus a birth-date lower bound narrows the any-match result. An any-match lookup on two names returns the union. A condition built from an unknown field name yields null, and descending order without a field name reverses the full-name order. The first-match helper should return the same contact as the head of the list.

@@ -1,7 +1,8 @@
 /*
  * Wraps contact records for the rest of the program: it resolves field descriptors by name,
  * derives name parts from stored name fields, and runs lookups that turn a field descriptor plus
- * values or dates into criteria arrays whose last entry carries the End operator. Most query
+ * values or dates into criteria arrays whose last entry carries the End operator. Conditions on
+ * several fields can be combined, matched all together (And) or any one of them (Or). Most query
  * methods go through the same path: descriptor to criteria column, then a contact lookup, then a
  * sorted ContactList, returning null when no descriptor or criteria exist. Helpers pick the first
  * result or build sort orders, and duplicateContact copies every writable field into a newly
@@ -23,6 +24,11 @@
     {   
         public static string MenuURN = "act-ui://com.act/application/menu/contact/";
         /// <summary>
+        /// Text form in which date values are sent to contact lookups: day/month/year with a
+        /// 12-hour clock and AM/PM.
+        /// </summary>
+        public const string LookupDateFormat = "dd/MM/yyyy hh:mmtt";
+        /// <summary>
         /// Fixes the base class to contact records, so the inherited getFieldDescriptor and
         /// getField_String calls used below resolve against contact fields.
         /// </summary>
@@ -55,6 +61,66 @@
             throw new Exception(String.Format("Invalid Field Name: {0}", fieldName));
         }
 
+        #endregion
+        #region lookup conditions
+        /// <summary>
+        /// One condition of a multi-field contact lookup: the field to search, the operator to apply
+        /// and the value to compare against. The value is passed to the lookup as given; the date
+        /// helpers below turn a DateTime into LookupDateFormat text first, as the date range lookups
+        /// do. A condition without a field descriptor makes the whole lookup return null.
+        /// </summary>
+        public class ContactCondition
+        {
+            public ContactFieldDescriptor Field { get; private set; }
+            public OperatorEnum Operator { get; private set; }
+            public object Value { get; private set; }
+            public ContactCondition(ContactFieldDescriptor field, object value, OperatorEnum operater = OperatorEnum.ooContain)
+            {
+                Field = field;
+                Value = value;
+                Operator = operater;
+            }
+            /// <summary>
+            /// Matches dates after or on the given moment.
+            /// </summary>
+            public static ContactCondition OnOrAfter(ContactFieldDescriptor field, DateTime date) => new ContactCondition(field, date.ToString(LookupDateFormat), OperatorEnum.ooAfterOrOn);
+            /// <summary>
+            /// Matches dates before or on the given moment.
+            /// </summary>
+            public static ContactCondition OnOrBefore(ContactFieldDescriptor field, DateTime date) => new ContactCondition(field, date.ToString(LookupDateFormat), OperatorEnum.ooBeforeOrOn);
+            /// <summary>
+            /// A "contains" match on the date's full text, time included, as the date range lookup
+            /// uses when both bounds fall on the same calendar day.
+            /// </summary>
+            public static ContactCondition OnDate(ContactFieldDescriptor field, DateTime date) => new ContactCondition(field, date.ToString(LookupDateFormat), OperatorEnum.ooContain);
+        }
+        /// <summary>
+        /// Builds a condition from a field name, resolved as GetContactFieldDescriptor does.
+        /// </summary>
+        public ContactCondition Condition(string fieldName, object value, OperatorEnum operater = OperatorEnum.ooContain) => new ContactCondition(GetContactFieldDescriptor(fieldName), value, operater);
+        /// <summary>
+        /// Conditions for a date range on one field. Only a from date gives "after or on", only a
+        /// to date gives "before or on", and both give a pair of bounds. With neither date the
+        /// array is empty. The pair only forms a range when the conditions are matched all
+        /// together; matched as "any one", it would accept nearly every dated contact.
+        /// </summary>
+        public static ContactCondition[] DateRangeConditions(ContactFieldDescriptor fd, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                // When both dates fall on the same calendar day, a single "contains" match on
+                // the from date's text is used instead of a range, so the to date's time is
+                // ignored.
+                if (fromDate.Value.Date == toDate.Value.Date)
+                    return new ContactCondition[] { ContactCondition.OnDate(fd, fromDate.Value) };
+                return new ContactCondition[] { ContactCondition.OnOrAfter(fd, fromDate.Value), ContactCondition.OnOrBefore(fd, toDate.Value) };
+            }
+            if (fromDate.HasValue)
+                return new ContactCondition[] { ContactCondition.OnOrAfter(fd, fromDate.Value) };
+            if (toDate.HasValue)
+                return new ContactCondition[] { ContactCondition.OnOrBefore(fd, toDate.Value) };
+            return new ContactCondition[0];
+        }
         #endregion
         #region get field value methods
         /// <summary>
@@ -193,52 +259,50 @@
         /// new Guid throws a FormatException for a string that is not a valid GUID.
         /// </summary>
         public Contact GetContactBy_Id(String idStr) => GetContactBy_Id(new Guid(idStr));
+        /// <summary>
+        /// Multi-field counterpart of GetContacts: the conditions are matched all together (And)
+        /// or any one of them (Or), with users included unless told otherwise. Returns null when
+        /// there are no conditions or a condition has no field descriptor.
+        /// </summary>
+        public ContactList GetContactsBy_Conditions(IEnumerable<ContactCondition> conditions, bool matchAll = true, SortCriteria[] sortCriterias = null, bool includeUsers = true)
+        {
+            Criteria[] criteria = BuildCriteria(conditions, matchAll);
+            if (criteria != null)
+                return actfwk.Lookups.LookupContactsReplace(criteria, true, includeUsers).GetContacts(sortCriterias);
+            else
+                return null;
+        }
+        /// <summary>
+        /// Same search as GetContactsBy_Conditions, reduced to the first contact in the requested
+        /// sort order, or null.
+        /// </summary>
+        public Contact GetContactBy_Conditions(IEnumerable<ContactCondition> conditions, bool matchAll = true, SortCriteria[] sortCriterias = null, bool includeUsers = true)
+        {
+            var list = GetContactsBy_Conditions(conditions, matchAll, sortCriterias, includeUsers);
+            if (list != null && list.Count > 0)
+                return list[0];
+            else return null;
+        }
         public ContactList lookupContacts(string fieldName, object fieldValue, OperatorEnum operater = OperatorEnum.ooContain, string sortByFieldName = null) => lookupContacts(GetContactFieldDescriptor(fieldName), fieldValue, operater, sortByFieldName);
         public ContactList lookupContacts(ContactFieldDescriptor fd, object fieldValue, OperatorEnum operater = OperatorEnum.ooContain, string sortByFieldName = null)
         {
+            // With no sort field name given, results fall back to full-name ascending order.
             if (fd != null)
-            {
-                Criteria[] criteria = new Criteria[] { new Criteria(LogicalOperator.End, 0, 0, actfwk.Lookups.GetCriteriaColumn(fd), operater, fieldValue) };
-                // With no sort field name given, results fall back to full-name ascending order.
-                SortCriteria[] criterias = sortByFieldName != null ? new SortCriteria[] { new SortCriteria(getFieldDescriptor(sortByFieldName), System.ComponentModel.ListSortDirection.Ascending) } : SortBy_ContactName;
-                return actfwk.Lookups.LookupContactsReplace(criteria).GetContacts(criterias);
-            }
+                return lookupContactsBy_Conditions(new ContactCondition[] { new ContactCondition(fd, fieldValue, operater) }, true, sortByFieldName);
             else return null;
         }
 
         public ContactList lookupContacts_DateRange(string fieldName, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null) => lookupContacts_DateRange(GetContactFieldDescriptor(fieldName), fromDate, toDate,sortByFieldName);
         /// <summary>
-        /// Dates are sent as text in "dd/MM/yyyy hh:mmtt" form, 12-hour clock with AM/PM. Only a
-        /// from date gives "after or on", only a to date gives "before or on", and both give an And
-        /// pair. With neither date, no criteria are built and null is returned.
+        /// Dates are sent as text in LookupDateFormat ("dd/MM/yyyy hh:mmtt"), 12-hour clock with
+        /// AM/PM. The criteria come from DateRangeConditions: only a from date gives "after or on",
+        /// only a to date gives "before or on", and both give an And pair. With neither date, no
+        /// criteria are built and null is returned.
         /// </summary>
         public ContactList lookupContacts_DateRange(ContactFieldDescriptor fd, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null)
         {
             if (fd != null)
-            {
-                var field = actfwk.Lookups.GetCriteriaColumn(fd);
-                Criteria[] criteria = null;
-                if (fromDate.HasValue && !toDate.HasValue)
-                    criteria = new Criteria[] { new Criteria(LogicalOperator.End, 0, 0, field, OperatorEnum.ooAfterOrOn, fromDate.Value.ToString("dd/MM/yyyy hh:mmtt")) };
-                else if (!fromDate.HasValue && toDate.HasValue)
-                    criteria = new Criteria[] { new Criteria(LogicalOperator.End, 0, 0, field, OperatorEnum.ooBeforeOrOn, toDate.Value.ToString("dd/MM/yyyy hh:mmtt")) };
-                else if (fromDate.HasValue && toDate.HasValue)
-                {
-                    // When both dates fall on the same calendar day, a single "contains" match on
-                    // the from date's text is used instead of a range, so the to date's time is
-                    // ignored.
-                    if (fromDate.Value.Date == toDate.Value.Date)
-                        criteria = new Criteria[] { new Criteria(LogicalOperator.End, 0, 0, field, OperatorEnum.ooContain, fromDate.Value.ToString("dd/MM/yyyy hh:mmtt")) };
-                    else
-                        criteria = new Criteria[] { new Criteria(LogicalOperator.And, 0, 0, field, OperatorEnum.ooAfterOrOn, fromDate.Value.ToString("dd/MM/yyyy hh:mmtt")),
-                                                    new Criteria(LogicalOperator.End, 0, 0, field, OperatorEnum.ooBeforeOrOn, toDate.Value.ToString("dd/MM/yyyy hh:mmtt")) };
-                }
-                if (criteria != null)
-                {
-                    SortCriteria[] criterias = sortByFieldName != null ? new SortCriteria[] { new SortCriteria(getFieldDescriptor(sortByFieldName), System.ComponentModel.ListSortDirection.Ascending) } : SortBy_ContactName;
-                    return actfwk.Lookups.LookupContactsReplace(criteria).GetContacts(criterias);
-                }
-            }
+                return lookupContactsBy_Conditions(DateRangeConditions(fd, fromDate, toDate), true, sortByFieldName);
             return null;
         }
         public ContactList lookupContactsBy_CompanyContact(string companyName, string contactName, string sortByFieldName = null)
@@ -247,14 +311,10 @@
             ContactFieldDescriptor fdCompany = fdCompanyName;
             if (fdContact != null && fdCompany != null)
             {
-                // Both conditions use "contains" and are joined by And, so a contact must partly
-                // match both the company and the contact name.
-                Criteria[] criteria = new Criteria[] { new Criteria(LogicalOperator.And, 0, 0, actfwk.Lookups.GetCriteriaColumn(fdCompany), OperatorEnum.ooContain, companyName),
-                                                       new Criteria(LogicalOperator.End, 0, 0, actfwk.Lookups.GetCriteriaColumn(fdContact), OperatorEnum.ooContain, contactName) };
-                SortCriteria[] criterias = sortByFieldName != null ? new SortCriteria[] { new SortCriteria(getFieldDescriptor(sortByFieldName), System.ComponentModel.ListSortDirection.Ascending) } : SortBy_ContactName;
-                ContactList contacts =  actfwk.Lookups.LookupContactsReplace(criteria).GetContacts(criterias);
-                var count = contacts.Count;
-                return contacts;
+                // Both conditions use "contains" and are matched all together, so a contact must
+                // partly match both the company and the contact name.
+                return lookupContactsBy_Conditions(new ContactCondition[] { new ContactCondition(fdCompany, companyName),
+                                                                             new ContactCondition(fdContact, contactName) }, true, sortByFieldName);
             }
             else return null;
         }
@@ -264,6 +324,34 @@
         /// </summary>
         public ContactList lookupContacts_CreatedAfter(DateTime createDate) => lookupContacts_DateRange("CREATE DATE", createDate, null, "CREATE DATE");
         public ContactList lookupContacts_EditedAfter(DateTime editDate) => lookupContacts_DateRange("Edit Date", editDate, null, "Edit Date");
+        /// <summary>
+        /// Looks up contacts on any number of field conditions, each with its own operator and
+        /// value. With matchAll a contact must satisfy every condition (And); otherwise any one is
+        /// enough (Or). Results are sorted on the named field, or on the full name, in the given
+        /// direction. Returns null when there are no conditions or a condition has no field
+        /// descriptor.
+        /// </summary>
+        public ContactList lookupContactsBy_Conditions(IEnumerable<ContactCondition> conditions, bool matchAll = true, string sortByFieldName = null, System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending)
+        {
+            Criteria[] criteria = BuildCriteria(conditions, matchAll);
+            if (criteria != null)
+                return actfwk.Lookups.LookupContactsReplace(criteria).GetContacts(BuildSortCriteria(sortByFieldName, sortDirection));
+            else
+                return null;
+        }
+        /// <summary>
+        /// Field-name form of lookupContactsBy_Conditions: each key is resolved as
+        /// GetContactFieldDescriptor does and compared against its value with the one operator.
+        /// </summary>
+        public ContactList lookupContactsBy_Fields(IDictionary<string, object> fieldValues, OperatorEnum operater = OperatorEnum.ooContain, bool matchAll = true, string sortByFieldName = null)
+        {
+            if (fieldValues == null)
+                return null;
+            List<ContactCondition> conditions = new List<ContactCondition>();
+            foreach (var pair in fieldValues)
+                conditions.Add(Condition(pair.Key, pair.Value, operater));
+            return lookupContactsBy_Conditions(conditions, matchAll, sortByFieldName);
+        }
         /// <summary>
         /// Each sort property builds a fresh array on every access, so callers may modify the
         /// result without affecting later calls.
@@ -274,6 +362,40 @@
         public SortCriteria[] SortBy_Company { get { return new SortCriteria[] { new SortCriteria(actfwk.Contacts.GetContactFieldDescriptor("TBL_CONTACT.COMPANYNAME", true), System.ComponentModel.ListSortDirection.Ascending) }; } }
         public SortCriteria[] SortBy_CreateDate { get { return new SortCriteria[] { new SortCriteria(getFieldDescriptor("Create Date"), System.ComponentModel.ListSortDirection.Ascending) }; } }
         public SortCriteria[] SortBy_EditDate { get { return new SortCriteria[] { new SortCriteria(getFieldDescriptor("Edit Date"), System.ComponentModel.ListSortDirection.Ascending) }; } }
+        /// <summary>
+        /// Sort order for the lookup methods: the named field in the given direction, or the full
+        /// name in that direction when no field name is given.
+        /// </summary>
+        private SortCriteria[] BuildSortCriteria(string sortByFieldName, System.ComponentModel.ListSortDirection direction)
+        {
+            if (sortByFieldName != null)
+                return new SortCriteria[] { new SortCriteria(getFieldDescriptor(sortByFieldName), direction) };
+            if (direction == System.ComponentModel.ListSortDirection.Ascending)
+                return SortBy_ContactName;
+            return new SortCriteria[] { new SortCriteria(actfwk.Contacts.GetContactFieldDescriptor("TBL_CONTACT.FULLNAME", true), direction) };
+        }
+        /// <summary>
+        /// Turns the conditions into criteria joined by And (matchAll) or Or, with the last entry
+        /// switched to End. Returns null when there are no conditions, or when any condition or its
+        /// field descriptor is missing, so no partial lookup is run.
+        /// </summary>
+        private Criteria[] BuildCriteria(IEnumerable<ContactCondition> conditions, bool matchAll)
+        {
+            if (conditions == null)
+                return null;
+            LogicalOperator join = matchAll ? LogicalOperator.And : LogicalOperator.Or;
+            List<Criteria> criteria = new List<Criteria>();
+            foreach (var condition in conditions)
+            {
+                if (condition == null || condition.Field == null)
+                    return null;
+                criteria.Add(new Criteria(join, 0, 0, actfwk.Lookups.GetCriteriaColumn(condition.Field), condition.Operator, condition.Value));
+            }
+            if (criteria.Count == 0)
+                return null;
+            criteria[criteria.Count - 1].LogicalOperator = LogicalOperator.End;
+            return criteria.ToArray();
+        }
         #endregion
         #region GetContact
         /// <summary>
